The command player can change a public field on a scene component with set, but it has no way to read one back. A script can click a button or wait a few seconds, yet it cannot check a timer, a score or a flag on a handler unless that value happens to show up in a UI text that show prints. Add a get command that prints the current value of a public field or readable property on a component, found the same way click and set find theirs. Numbers should print in a form that set accepts again.

Today each input line is split into words and dispatched in Run. There are six commands: click, set, key, wait, show and prefs. Anything else hits the default branch and throws "unknown command", which Main reports as "? line: message" before moving on. So "get TimeScript.seconds" today prints "? get TimeScript.seconds: unknown command" and does nothing else.

The gap is on the reading side. Set writes a public field through Target and Convert.ChangeType, the way the Inspector would. Nothing reads a member back, though. Show covers only what a GameObject displays: active state, Text, Slider value, Button interactable and Image sprite. A handler's own state, such as a countdown in TimeScript or a counter on Gameplay_Script_Handler, stays hidden unless some UI text happens to mirror it. A script that drives a scene therefore cannot confirm the effect of its own clicks and waits.

I want a get command that takes the same "Type.member" word as set and goes through Target. That way the lookup rules stay identical. With a dot, the component whose type name matches is used. With no dot, the first menu or gameplay handler is used. Kept objects are searched too. A missing component fails with the message Target already gives. Reusing Target also means the header comment's claim about who uses Target has to widen from Click and Set to all three.

Get should read fields first, because that is what set writes, so "set X.f v" followed by "get X.f" always reaches the same member. If there is no public field of that name, a public readable property without index parameters is accepted too. Components expose much of their useful state as properties. Set itself stays field-only. Letting it call arbitrary setters is a separate decision, and this change is only about observing. When neither member exists, the command throws "no such field or property". That message is new and belongs to get alone, so set keeps its "no such field" text.

A getter can throw. Reflection wraps that in a TargetInvocationException whose message says only that the target of an invocation threw. Click deliberately logs such exceptions through Debug.LogException, because a button handler failing is game behaviour. A getter failing under get means the query could not be answered, though. So I rethrow the inner exception and let Main print its real message as a failed command. The stack trace is lost, but Main prints only the message anyway.

The output format matters more than it looks. The line reads "TypeName.member = value", using the component's actual type name, so a dotless "get score" still says which handler answered, for example "Gameplay_Script_Handler.score = 3". Values that implement IFormattable, which covers numbers and enums, are formatted with CultureInfo.InvariantCulture. This matches how set parses with the invariant culture, so if seconds is a float, "set TimeScript.seconds 2.5" followed by "get TimeScript.seconds" prints "TimeScript.seconds = 2.5" under any locale, and that value can be fed straight back to set. Booleans are not IFormattable and fall to ToString, giving "True", the same spelling show uses for interactable.

The remaining cases come in a fixed order. Null prints as "null". Strings are quoted, as show quotes text, so an empty string is still visible. A UnityEngine.Object prints its name, as show does for sprites, instead of a type name. Any other IEnumerable prints its elements in brackets, each formatted the same way recursively, so an int array reads "[1, 2, 3]". The string case must come before the IEnumerable case, since a string is enumerable and would otherwise print as a list of characters. The Unity object case must also come before the generic fallbacks.

Beyond the new method and its formatter, a few other places have to change. Run gains a case "get" that passes words[1]. A missing word still throws inside Run and is reported by Main like every other short command. The file's opening comment lists the actions a line can become, and the comment above Program lists the commands. Both must name get, or they become false.

A test should pin several things down. "get" on a float field prints the invariant form after a set, and a dotless get names the handler type. A property that exists only as a property is readable. A missing member gives "? get X.y: no such field or property". A getter that throws reports its own message. A string field holding "" prints "\"\"", and an array field prints bracketed elements. It should also confirm that set on a property name still fails with "no such field", since set's behaviour does not change.

@@ -1,9 +1,9 @@
 /*
  * Boots the scenes, then reads standard input one line at a time and turns each line into a host
- * action: calling a public method or setting a public field on a scene component by reflection,
- * pressing a key, running frames, printing an object tree or printing the prefs file. Click and
- * Set both find their component through Target. A command that throws is reported with its line,
- * and reading goes on with the next line.
+ * action: calling a public method, setting a public field or printing a public field or property
+ * on a scene component by reflection, pressing a key, running frames, printing an object tree or
+ * printing the prefs file. Click, Set and Get all find their component through Target. A command
+ * that throws is reported with its line, and reading goes on with the next line.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 using UnityEngine.UI;
 
 // The start: boots the game as Unity would, then plays a player's commands from standard input,
-// one a line: click, set, key, wait, show, prefs (see the README).
+// one a line: click, set, get, key, wait, show, prefs (see the README).
 static class Program
 {
     static void Main()
@@ -43,6 +43,7 @@
             // with no parameters.
             case "click": Click(words[1], words.ElementAtOrDefault(2)); break;
             case "set": Set(words[1], words[2]); break;
+            case "get": Get(words[1]); break;
             case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); break;
             // Host.Run rounds seconds times 30 to whole frames, so "wait 1.5" runs 45 frames; the
             // invariant culture keeps "1.5" readable under any locale.
@@ -82,6 +83,39 @@
         field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
+    // A public field, or failing that a readable public property, printed as "Type.member = value"
+    // so a script can check what earlier commands did; the type is the component's own.
+    static void Get(string name)
+    {
+        var (target, member) = Target(name);
+        object value;
+        if (target.GetType().GetField(member) is FieldInfo field) value = field.GetValue(target);
+        else if (target.GetType().GetProperty(member) is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+        {
+            // A getter that throws fails the command with the getter's own message.
+            try { value = property.GetValue(target); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+        else throw new Exception("no such field or property");
+        Console.WriteLine(target.GetType().Name + "." + member + " = " + Format(value));
+    }
+
+    // Numbers and enums use the invariant culture, so "1.5" reads the same under any locale and
+    // can be fed back to set; strings are quoted, Unity objects print their name, and arrays and
+    // lists their elements. String comes before IEnumerable, as a string is enumerable too.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string text: return "\"" + text + "\"";
+            case UnityEngine.Object unityObject: return unityObject.name;
+            case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
+    }
+
     static (Component target, string member) Target(string name)
     {
         // For "TimeScript.seconds" the last dot splits off type "TimeScript" and member "seconds";
